For...Next headers come out wrong when the step or limit is more than a simple literal. A variable step always counts in one guessed direction, so a loop whose step turns out negative never runs or never ends. A step like -a + b changes value, and a limit of plain -1 leaves the condition without a right-hand side. Converted loops should visit the same values as the Visual Basic loop, whatever the step's sign. The unconfirmed-step conversion issue should appear for every non-literal step, including negated ones, and not for fractional literals. Loops with whole-number literal steps otherwise keep their present output.

A Visual Basic For loop decides its direction from the value of the step: zero or positive means run while the variable is at most the limit, negative means run while it is at least the limit. A C-style header has to spell out one comparison, and the present code picks it from the text of the For line alone. That is fine for a literal. For anything else the text does not tell the direction, and the code still commits to one operator.

Take For i = a To b Step stp. The step does not start with a minus, so condSeparator becomes <= and the header reads for (i = a; i <= b; i += stp). With a = 10, b = 1 and stp = -1, Visual Basic counts ten values down, while the converted loop runs zero times. With a = 1, b = 10 and the same step, Visual Basic runs nothing, but the converted loop keeps going below 1 and the condition stays true.

There is an attempt at a better guess when both bounds are int literals and the start exceeds the limit: the operator flips to >=. That only moves the failure. For i = 2 To 0 Step x with x equal to 1 should not execute at all, but the header tests i >= 0 while i climbs through 2, 3, 4. The conversion issue is recorded, so the user is warned, but the output is still wrong for one of the two signs.

The negative branch has a separate fault. It fires on a leading minus, strips every leading minus with TrimStart and subtracts what is left. For Step -a + b that gives i -= a + b. With a = 5 and b = 2 the real step is -3, and the converted loop moves by -7. The minus belongs to the first term only, and moving it into the operator applies it to the whole sum. Even a plain -x is assumed to count down, which holds only when x is positive, and nothing is recorded about that.

The limit has a fault of its own. When it ends in 1 with a minus directly before it, the code cuts at that minus and turns <= into <. For n-1 that is right. For For i = -5 To -1 the cut is at position 0, the limit becomes empty, and the condition ends after the < sign with nothing to compare against. A limit such as n*-1 is cut to n* in the same way. In each case the minus is a sign and not a subtraction.

The rule I want is simple: if the step is a numeric literal with at most one sign, its direction is known and the existing literal branches apply; otherwise the header tests the sign when the loop runs. For the first example the new header is for (i = a; stp >= 0 ? i <= b : i >= b; i += stp), assuming needsParentheses leaves a bare name alone. Testing >= 0 puts a zero step on the upward side, which is where Visual Basic puts it.

I considered keeping the bounds guess and using the run-time test only when the bounds are not literals. It would give shorter output for a case like 2 To 0 Step x, but it is exactly the case shown above to be wrong for a positive x. The run-time form is correct for both signs, so the guess has no job left and its two type variables go with it.

I also considered keeping the subtraction for steps that are a minus followed by a single term. That needs a scan for top-level operators and still leaves the sign of the term unknown. Adding the step text as it stands is simpler: -a + b becomes i += -a + b, which has the right value without any analysis. The cost is that Step -x now reads i += -x with a two-way condition in place of i -= x. That is longer, but it no longer depends on x being positive.

Recognising a literal needs some care. isNumericInteger is already used here for whole numbers, so I ask it first. Fractions such as 0.5 or 1.5D are just as clearly positive, so after dropping a Visual Basic type suffix I try double.TryParse with the invariant culture and no sign allowed. Step 0.5 therefore keeps <= and i += 0.5, and it no longer raises the issue about an unconfirmed step. A doubled sign such as --1 is rejected as a literal, because stripping both signs would turn an upward step into a downward one.

The conversion issue stays for every step that takes the run-time path. Its sign is still not confirmed, and someone who knows it can shorten the condition by hand. The difference is that it now also covers negated variables, which previously slipped through silently.

Shortening the limit needs two more conditions. First, there must be an operand before the sign: something ending in a letter, digit, underscore or closing bracket, and not an operator word such as Mod. So n-1 still becomes < n, while -1 and n*-1 are kept whole, and For i = -5 To -1 yields i <= -1. Second, the step must be whole. With For d = 0 To n-1 Step 0.5 and n = 3, the last value should be 2, but d < 3 lets 2.5 through. The spaced form n - 1 keeps its <= as today, because the character before the 1 is a space.

The out parameter called step carries the limit back to the caller, and it keeps doing so. For a limit like n-1 with a non-literal or fractional step it now returns n-1 and not n, which matches the condition in the header. Whatever reads that value, and whatever processes the header after appendLoopTail, probably treats it as plain text, but I should check that nothing there chokes on a question mark inside the for header.

The limit now appears twice in the run-time form, and the step is read in both the condition and the update. Visual Basic evaluates each once at loop entry. The present header already re-reads the limit on every pass and the step in every update, so this is the same kind of looseness and not a new one. Hoisting both into temporaries would mean emitting extra statements before the loop, which is a larger change than this needs. While I am here, the three near-identical header strings can share one line with a declaration prefix, so the condition is built in a single place.

Tests should pin the header text for no step, Step 2, Step -1 and Step -3, which must not move, and then the new cases: a variable step, a negated variable, -a + b, a fractional literal, and literal bounds with a variable step. For limits they should cover n-1, n - 1, -1, n*-1 and n Mod -1, plus n+1 on a downward loop, which should still give > n. Each case should also check whether the conversion issue is recorded.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal static partial class VBCodeConverter
@@ -212,7 +213,9 @@
 	/// <summary>
 	/// Rebuilds a For header into for (init; condition; update). The out parameter step actually
 	/// receives the limit (the text after To), while vstCondStep holds the Step value. leftSide
-	/// receives the declared or inferred type of the loop variable.
+	/// receives the declared or inferred type of the loop variable. When the sign of the Step value
+	/// cannot be read from the source, the condition tests it at run time and compares in the
+	/// matching direction.
 	/// </summary>
 	internal static void convertToInitialLoopValueAssignments(ref string buffer, List<string> lines, int currLine, StringBuilder tailAdditionCheck, out string leftSide, out string step)
 	{
@@ -273,11 +276,20 @@
 		string nextVarPadding = "".PadLeft(@var, ' ');
 		string condSeparator;
 		string stepexpression = "";
-		VariableTypeName initialType;
-		VariableTypeName limitType;
-		// A negative step counts down, so the condition becomes >=; Step -1 yields i-- and Step -3
-		// yields i -= 3.
-		if (vstCondStep.Length > 0 && vstCondStep[0] == '-')
+		// Holds the step text when its sign is only known at run time, otherwise it stays empty.
+		string runtimeStep = "";
+		if (vstCondStep.Length > 0 && !isStepLiteral(vstCondStep))
+		{
+			// The step is added as it stands, because in "-a + b" the minus belongs to a alone.
+			vstCondStep = vstCondStep.TrimStart('+').Trim();
+			stepexpression = nextVar + " += " + vstCondStep;
+			runtimeStep = ExpressionHelper.needsParentheses(vstCondStep) ? "(" + vstCondStep + ")" : vstCondStep;
+			condSeparator = " <= ";
+			StatementConverter.addConversionIssue(ConversionIssue.StepIncrementNotConfirmedPositive);
+		}
+		// A negative literal step counts down, so the condition becomes >=; Step -1 yields i-- and
+		// Step -3 yields i -= 3.
+		else if (vstCondStep.Length > 0 && vstCondStep[0] == '-')
 		{
 			vstCondStep = vstCondStep.TrimStart('-').Trim();
 			if (vstCondStep == "1")
@@ -304,18 +316,6 @@
 				else
 				{
 					stepexpression = nextVar + " += " + vstCondStep;
-					// A step that is not an integer literal has unknown sign. The condition is
-					// flipped only when both bounds are int literals and the start exceeds the
-					// limit, and a conversion issue is recorded in either case.
-					if (!ParserRegex.isNumericInteger(vstCondStep))
-					{
-						//If we have "var = 2 To 0 Step x", produce "for(var = 2; var >= 0; var += x)"
-						if (ParserRegex.isNumericInteger(initalValue, out initialType) && ParserRegex.isNumericInteger(step, out limitType) && (initialType == VariableTypeName.Int) && (limitType == VariableTypeName.Int) && (ParserRegex.parseInt(initalValue) > ParserRegex.parseInt(step)))
-						{
-							condSeparator = " >= ";
-						}
-						StatementConverter.addConversionIssue(ConversionIssue.StepIncrementNotConfirmedPositive);
-					}
 				}
 			}
 			else
@@ -324,46 +324,32 @@
 			}
 		}
 
-		//"To n - 1" becomes "< n", "To n + 1" becomes "> n"
-		if (step[step.Length - 1] == '1')
-		{
-			// The sign must sit directly before the final 1, so "n-1" is shortened to "i < n"
-			// while "n - 1" keeps its <= comparison. LastIndexOf cuts at the last matching sign.
-			if ((condSeparator == " <= ") && StringHelper.charAtOrNull(step, step.Length - 2) == '-')
-			{
-				int vstCond = step.LastIndexOf('-');
-				if (condSeparator == " <= ")
-				{
-					condSeparator = " < ";
-					step = step.Substring(0, vstCond).TrimEnd();
-				}
-			}
-			else if ((condSeparator == " >= ") && StringHelper.charAtOrNull(step, step.Length - 2) == '+')
-			{
-				int vstCond = step.LastIndexOf('+');
-				if (condSeparator == " >= ")
-				{
-					condSeparator = " > ";
-					step = step.Substring(0, vstCond).TrimEnd();
-				}
+		//"To n-1" becomes "< n", "To n+1" becomes "> n"
+		// This holds for whole steps only: with Step 0.5, "< n" would let n - 0.5 through.
+		bool isWholeStep = (runtimeStep.Length == 0) && ((vstCondStep.Length == 0) || ParserRegex.isNumericInteger(vstCondStep));
+		if (step[step.Length - 1] == '1' && isWholeStep)
+		{
+			char offsetSign = (condSeparator == " <= ") ? '-' : '+';
+			string operand = getOperandBeforeUnitOffset(step, offsetSign);
+			if (operand.Length > 0)
+			{
+				condSeparator = (offsetSign == '-') ? " < " : " > ";
+				step = operand;
 			}
 		}
 
 		step = ExpressionHelper.expandExpressions(step);
+		string condition = nextVar + condSeparator + step;
+		if (runtimeStep.Length > 0)
+		{
+			//"Step x" becomes "x >= 0 ? i <= n : i >= n"
+			condition = runtimeStep + " >= 0 ? " + condition + " : " + nextVar + " >= " + step;
+		}
+
 		// The header has three shapes: with the As type declared, with ParserConstants.VAR for an
 		// undetermined type, or with an existing variable and no declaration.
-		if (isCompilerDeclared)
-		{
-			buffer = nextVarPadding + ParserConstants.FOR + " (" + leftSide + " " + nextVar + " = " + initalValue + "; " + nextVar + condSeparator + step + "; " + stepexpression + ")";
-		}
-		else if (isDeclaredStepValue)
-		{
-			buffer = nextVarPadding + ParserConstants.FOR + " (" + ParserConstants.VAR + " " + nextVar + " = " + initalValue + "; " + nextVar + condSeparator + step + "; " + stepexpression + ")";
-		}
-		else
-		{
-			buffer = nextVarPadding + ParserConstants.FOR + " (" + nextVar + " = " + initalValue + "; " + nextVar + condSeparator + step + "; " + stepexpression + ")";
-		}
+		string declaration = isCompilerDeclared ? leftSide + " " : (isDeclaredStepValue ? ParserConstants.VAR + " " : "");
+		buffer = nextVarPadding + ParserConstants.FOR + " (" + declaration + nextVar + " = " + initalValue + "; " + condition + "; " + stepexpression + ")";
 
 		int vst_pos = LoopAnalyzer.findLoopEnd(lines, currLine);
 		// The loop tail is appended only when LoopAnalyzer finds the end of this loop in lines.
@@ -371,6 +357,49 @@
 		{
 			appendLoopTail(buffer, lines, currLine, vst_pos, tailAdditionCheck);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a Step value is a numeric literal with at most one leading sign, so its
+	/// direction can be read from the source.
+	/// </summary>
+	private static bool isStepLiteral(string stepValue)
+	{
+		string number = stepValue.Substring((stepValue[0] == '-' || stepValue[0] == '+') ? 1 : 0).Trim();
+		if (number.Length == 0 || number[0] == '-' || number[0] == '+')
+		{
+			return false;
+		}
+		if (ParserRegex.isNumericInteger(number))
+		{
+			return true;
+		}
+		// Type suffixes such as the D in 1.5D are not understood by TryParse.
+		double value;
+		return double.TryParse(number.TrimEnd('D', 'F', 'R', 'd', 'f', 'r', '!', '#', '@'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static readonly string[] OPERATOR_WORDS = { "Mod", "And", "AndAlso", "Or", "OrElse", "Xor", "Not" };
+
+	/// <summary>
+	/// Returns "n" for a limit such as "n-1" when sign is '-'. The result is empty when the sign is
+	/// not directly before the final 1, or has no operand before it, as in "-1" or "n*-1".
+	/// </summary>
+	private static string getOperandBeforeUnitOffset(string limit, char sign)
+	{
+		int signPos = limit.Length - 2;
+		if (signPos < 1 || limit[signPos] != sign)
+		{
+			return "";
+		}
+		string operand = limit.Substring(0, signPos).TrimEnd();
+		char last = operand[operand.Length - 1];
+		if (!char.IsLetterOrDigit(last) && last != '_' && last != ')' && last != ']')
+		{
+			return "";
+		}
+		string lastWord = operand.Substring(operand.LastIndexOf(' ') + 1);
+		return Array.Exists(OPERATOR_WORDS, word => string.Equals(word, lastWord, StringComparison.OrdinalIgnoreCase)) ? "" : operand;
 	}
 
 	/// <summary>
